Saving an existing news item can overwrite its widget even though the admin never touched it. This happens when the stored widget is missing or matches none of the choices. An untouched widget should stay out of the save; picking a different one must still be sent.

When the window fills its inputs, it looks for a child of btnWidget named after newsData.widget and selects it if there is one. If the value is null or no child has that name, whatever was already selected stays. onOk then compares newsData.widget with the name of the selected button. In that fallback case the two differ without anyone having clicked, so the form carries a widget the admin never chose.

The comparison needs a different baseline: what the window selected when it was filled, not what is stored. I keep that name in shownWidget. It starts as the current selection's name and becomes newsData.widget once a matching child is selected. Skipping the widget whenever the stored value has no matching child would be simpler, but it would also discard a deliberate pick. An empty stored value should behave like null, so I skip the child lookup for it too; I am not sure what Find does with an empty name.

The test setup gives btnWidget the children "1" and "2". Take an item storing "3" while "1" is selected, and change only its header. Today "3" differs from "1", so widget "1" goes out with the header. With the new baseline "1" equals "1" and widget is left out; picking "2" still sends "2". For an item storing "2", the baseline is "2", so picking "1" sends "1" both before and after.

One consequence is that an admin who wants the fallback choice itself saved cannot get it by leaving it selected, because that looks the same as not touching it. I accept that over silent overwrites. If nothing is selected yet when the window is filled, the baseline is null and any later selection is sent, as it is today for an unmatched value. The class summary needs a matching remark. Tests should pin down an unmatched and a null widget left alone, an unmatched one changed, and a matched one changed.

@@ -4,7 +4,7 @@
  * one and wires the buttons. Group choices live in groupList, are changed through WindowChatGroups
  * and are shown by updateGroup. onOk sends a form through Queries.editNews: every field for a new
  * item, but for an existing one only its id and the fields whose values differ from the stored
- * ones.
+ * ones. The widget is compared with the one the window first selected instead.
  */
 using Base;
 using Logic;
@@ -35,6 +35,10 @@
     /// only sent in onOk.
     /// </summary>
     List<string> groupList;
+    /// <summary>
+    /// Name of the widget button selected when the inputs were filled from an existing item.
+    /// </summary>
+    string shownWidget;
 
     public static void show(NewsData newsData, System.Action callback = null)
     {
@@ -94,10 +98,15 @@
             popup.text = newsData.popup.ToString();
             // The widget value is the name of a child object of the radio group; if no child has
             // that name, the current selection stays.
-            if (newsData.widget != null)
+            shownWidget = btnWidget.selectedRadioButton != null ? btnWidget.selectedRadioButton.name : null;
+            if (!string.IsNullOrEmpty(newsData.widget))
             {
                 var rad = btnWidget.transform.Find(newsData.widget);
-                if (rad != null) btnWidget.SelectRadioButton(rad.GetComponent<Toggle>());
+                if (rad != null)
+                {
+                    btnWidget.SelectRadioButton(rad.GetComponent<Toggle>());
+                    shownWidget = newsData.widget;
+                }
             }
         }
         else
@@ -178,7 +187,8 @@
             if (newsData.url != url.text) form.Add("url", url.text);
             if (newsData.pos != pos.text) form.Add("pos", pos.text);
             if (newsData.status != _newsStatus.key) form.Add("status", _newsStatus.key);
-            if (newsData.widget != btnWidget.selectedRadioButton.name) form.Add("widget", btnWidget.selectedRadioButton.name);
+            // The stored widget may have no button, so an untouched selection is not a change.
+            if (shownWidget != btnWidget.selectedRadioButton.name) form.Add("widget", btnWidget.selectedRadioButton.name);
             if (newsData.popup.ToString() != popup.text) form.Add("popup", popup.text);
             // Always built and compared, so clearing all groups still sends group when the stored
             // value was not the same string.
